When an update adds a weapon, world or other item to the shop lists, players who already ran the game get that item for free. Prices are only written to PlayerPrefs on the very first run. On every later run a missing price reads as 0, which the shop treats as owned. A weapon or world list that shrinks can also leave the saved selection pointing past the end of its list. The shop should bring saved data in line with the current lists at start. New items should cost their list price, and an out-of-range selection should fall back to a valid one. Existing purchases and prices must stay as they are.

Start chooses between two paths based on the FirstTime pref. On the first run GetPriceForFirstTime copies each inspector price into CurrentPrice and writes it to a pref keyed by the item's Name. On every later run LoadPrice reads each item's CurrentPrice back with PlayerPrefs.GetInt(m.Name). GetInt returns 0 for a key that does not exist. The shop's whole notion of ownership is "CurrentPrice == 0": ViewButtonORuse shows Use instead of Buy for it, and useThisIteam lets the player select it.

That means any item added to Wep_Iteams, world_Iteams or other_Iteams after a player's first run never gets its pref seeded. FirstTime is already 1, so only LoadPrice runs, and the new item loads as 0. Take a player with Money 150 and a new weapon named "Axe" with price 100 added in an update. Today LoadPrice sets Axe.CurrentPrice to 0. The next frame shows Use with no Buy, and the player can equip it without paying. The intended result is CurrentPrice 100, a Buy button, and a purchase that leaves 50.

The cleanest fix is in LoadPrice. It should ask PlayerPrefs.HasKey(m.Name) first. If the key exists, the stored value is the truth, as before. If not, the item is seeded with its list price and that value is written back. A bought item keeps 0 and an unbought one keeps its stored price. Only items that never had a pref change behaviour. For the Axe example this gives CurrentPrice 100. With Money 150, BuyIt's strict comparison (150 > 100) passes and leaves 50. With exactly 100 it still buys nothing, because I do not touch that rule.

I consider dropping the FirstTime flag altogether, since seeding missing keys on load makes the two paths nearly the same. I keep it. The flag is stored data that other scenes may probably read. On the first run the overwrite path also resets prices deliberately even if stray keys with matching names exist. The first-run branch stays as it is, and only the later-run path learns to seed.

The three loops in GetPriceForFirstTime and the three in LoadPrice are copies of each other, one per list. Adding a HasKey branch to three more loops would triple the new logic. So I fold each into a helper that takes an Iteam[]. SetListPrice keeps the first-run behaviour exactly: CurrentPrice becomes price and is written. LoadListPrice either reads or seeds and returns how many items it seeded. LoadPrice sums those counts and prints a line when anything was added, in the same print style Start already uses for "first Time" and "Load". The uniqueness comment about names sharing one key space still holds and stays on GetPriceForFirstTime.

BuyIt calls LoadPrice after every purchase, so the seeding check also runs then. By that point every item was handled at Start, so HasKey is true everywhere and the call only reloads as before. The bought item reads back as 0 and the next frame shows Use. I extend the comment there to say that reload seeds nothing new, so nobody wonders whether a purchase can reprice other items.

Duplicate names behave as they already did. The first item seeds the key and the second finds it present and reads the same value. Sharing one key means sharing one price, and that was already true. An item whose inspector price is 0 seeds as 0 and counts as owned from the start, which matches how the first-run path treats it.

The second half of the problem is selection. useThisIteam stores the list index in CurrentWep or CurrentWorld. ViewButtonORuse compares those prefs to currentIteamNumber to grey out Use. If an update removes items so that Wep_Iteams gets shorter, a saved CurrentWep of 4 against a three-item list points at nothing. Inside the shop that only means no Use button is ever greyed out. Whatever spawns the weapon or loads the world from that pref, probably in another scene, would index past the end.

So Start checks both selection prefs against their lists after prices are loaded. If the stored index is within 0 to Length - 1 it is left alone. That is the normal case, including a player who never chose anything and reads 0 from a non-empty list. If it is out of range, it falls back to the first item whose CurrentPrice is 0, or to 0 when nothing is owned. With CurrentWep stored as 4, three weapons and item 0 owned, the selection becomes 0. If only item 2 were owned, it would become 2, so in that case the player does not end up on an item they have not bought.

I do not repair an in-range index that points at an unowned item. On a fresh install CurrentWep reads 0, and whether weapon 0 is meant to be free is a content decision I cannot settle from here. Changing it could alter what new players start with. An empty list is skipped outright, so the repair never writes a key that did not exist. The stored format stays one integer index per pref, and only out-of-range values get corrected.

The repair has to run after the prices are in place, because the fallback reads CurrentPrice. That is why it sits after the FirstTime branch in Start. A PlayerPrefs.Save follows both, so seeded prices and a corrected selection survive an abrupt quit rather than waiting for Unity's own flush. The file header and the doc comment on Iteam both describe the old seeding rule, so I reword them to match.

Nothing outside the file needs to change. Iteam keeps the same fields and Name still keys the pref. An external helper that reads GetInt(iteam.Name) sees seeded values just as the shop does. Items built directly from name and price lists go through the same seeding when they reach the shop.

A test should cover these cases. With FirstTime already 1 and no "Axe" key, loading must give "Axe" a CurrentPrice of 100 and write 100 to its pref. With a stored 0 for "Axe", it must stay 0. A stored 40 must stay 40 and not be reset to the list price. For selection, CurrentWep stored as 4 against a three-item list with only item 2 owned must become 2. A stored 1 must stay 1, and an empty world list must leave CurrentWorld untouched.

@@ -2,7 +2,9 @@
  * Runs a shop that pages through one of three item lists, buys items with the Money pref and
  * records the chosen weapon or world. Each item's remaining price is kept in PlayerPrefs under its
  * Name, and a price of 0 means owned. Start seeds those prefs from the inspector prices on the
- * first run and otherwise reloads them. Each frame Update clamps the page index, shows the item
+ * first run and otherwise reloads them, seeding any item that was added to a list since and has
+ * no pref yet. It then puts a stored weapon or world selection that runs past its list back on
+ * an owned item. Each frame Update clamps the page index, shows the item
  * image, picks the Buy or Use button and refreshes the money label.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// price is the inspector list price; CurrentPrice is what is still owed, copied from the pref
-/// named by Name.
+/// named by Name. An item that has no pref yet starts at price, never at 0.
 /// </summary>
 [System.Serializable]
 public class Iteam
@@ -65,6 +67,12 @@
 			print("Load");
         }
 
+        // The lists may have shrunk since a selection was saved, so a stored index can point
+        // past the end of its list. Prices are loaded first, since the fallback needs them.
+        RepairSelection("CurrentWep", Wep_Iteams);
+        RepairSelection("CurrentWorld", world_Iteams);
+        PlayerPrefs.Save();
+
         CurrentItems = Wep_Iteams;
     }
 
@@ -145,37 +153,52 @@
     void GetPriceForFirstTime()
     {
         // Names must be unique across all three lists, since they share one pref key space.
-        foreach (Iteam m in Wep_Iteams) {
+        SetListPrice(Wep_Iteams);
+        SetListPrice(world_Iteams);
+        SetListPrice(other_Iteams);
+    }
+    void LoadPrice()
+    {
+        // An item added to a list after the first run has no pref yet. GetInt would read that as
+        // 0 and hand the item out as owned, so it gets its list price instead.
+        int added = 0;
+        added += LoadListPrice(Wep_Iteams);
+        added += LoadListPrice(world_Iteams);
+        added += LoadListPrice(other_Iteams);
+        if(added > 0)
+        {
+            print("new Iteams: " + added);
+        }
+    }
+
+    void SetListPrice(Iteam[] list)
+    {
+        foreach (Iteam m in list)
+        {
             m.CurrentPrice = m.price;
             PlayerPrefs.SetInt(m.Name, m.CurrentPrice);
         }
-
-        foreach (Iteam m in world_Iteams) {
-            m.CurrentPrice = m.price;
-            PlayerPrefs.SetInt(m.Name, m.CurrentPrice);
-        }
-
-        foreach (Iteam m in other_Iteams){
-            m.CurrentPrice = m.price;
-            PlayerPrefs.SetInt(m.Name, m.CurrentPrice);            
-        }
-    }
-    void LoadPrice()
-    {
-        foreach (Iteam m in Wep_Iteams)
-        {
-            m.CurrentPrice = PlayerPrefs.GetInt(m.Name);
-        }
-
-        foreach (Iteam m in world_Iteams)
-        {
-            m.CurrentPrice = PlayerPrefs.GetInt(m.Name);
-        }
-
-        foreach (Iteam m in other_Iteams)
-        {
-            m.CurrentPrice = PlayerPrefs.GetInt(m.Name);
-        }
+    }
+
+    // Reads each stored price; an item without a pref is seeded with its list price. Returns
+    // how many items were seeded.
+    int LoadListPrice(Iteam[] list)
+    {
+        int added = 0;
+        foreach (Iteam m in list)
+        {
+            if(PlayerPrefs.HasKey(m.Name))
+            {
+                m.CurrentPrice = PlayerPrefs.GetInt(m.Name);
+            }
+            else
+            {
+                m.CurrentPrice = m.price;
+                PlayerPrefs.SetInt(m.Name, m.CurrentPrice);
+                added++;
+            }
+        }
+        return added;
     }
 
     public void BuyIt()
@@ -188,7 +211,7 @@
             PlayerPrefs.SetInt(CurrentItems[currentIteamNumber].Name, 0);
         }
         // Reloading sets the bought item's CurrentPrice to 0, so the next frame shows Use instead
-        // of Buy.
+        // of Buy. Every item got its pref at Start, so the reload seeds nothing here.
         LoadPrice();
     }
 
@@ -204,4 +227,28 @@
             PlayerPrefs.SetInt("CurrentWorld", currentIteamNumber);
         }
     }
+
+    // Puts a stored selection that no longer indexes its list back on the first owned item,
+    // or on 0 when nothing in the list is owned. An index inside the list is left alone, and
+    // an empty list writes nothing.
+    void RepairSelection(string key, Iteam[] list)
+    {
+        int selected = PlayerPrefs.GetInt(key);
+        if(list.Length == 0 || (selected >= 0 && selected < list.Length))
+        {
+            return;
+        }
+
+        int fallback = 0;
+        for(int i = 0; i < list.Length; i++)
+        {
+            if(list[i].CurrentPrice == 0)
+            {
+                fallback = i;
+                break;
+            }
+        }
+        PlayerPrefs.SetInt(key, fallback);
+        print(key + " reset to " + fallback);
+    }
 }
